After a player taps the match-request button on a profile, nothing in the header changes: the button keeps its success colour, and every further tap sends another request. The button should look and behave as already sent from the first tap, muted colour and wait message included. A request may come to nothing, so it must not stay that way for good: about ten seconds later, if no newer profile data has arrived, requesting should be possible again. Freshly set profile data always decides the state at once. The refusal and already-pending cases, their colours and messages stay unchanged.

The match button gets its look and its click behaviour in one go, inside SetInfo, from two flags: canRequestMatch and hasGameRequest. Each branch sets a colour and adds its own listener. Nothing in these lines touches the button again until SetInfo runs the next time, so the state shown is a snapshot of the profile as it was when the header was filled.

That snapshot goes stale at the moment the player uses the button. In the branch where a request is allowed and none is pending, the click listener is ProfileUI's RequestMatch itself, attached directly. The header has no part in the click, so it cannot react to it. The colour stays at success and the listener stays in place, and a second tap calls RequestMatch again. The wait message for a request already sent exists, but only a profile that arrives with hasGameRequest set can bring it up.

Take a profile with canRequestMatch true and hasGameRequest false, and clicks at 100, 101 and 111 seconds on the unscaled clock, with no SetInfo in between. Today all three clicks call RequestMatch and the button is in the success colour throughout. With the change, the click at 100 turns the button muted, sets matchHoldEnd to 110 and calls RequestMatch. The click at 101 only shows "Already sent. Please wait...". On the first frame at or after 110 the button goes back to the success colour, so the click at 111 sends a new request and starts a hold until 121.

A profile with canRequestMatch false behaves as it does now. The button takes the alert colour and every click shows "you can't send request to this player!" for the same duration value of 2, at the button's position. The value of hasGameRequest still makes no difference there, because canRequestMatch is tested first. A profile with both flags true is muted and shows the wait message, and no timer is running, so it stays muted until the next SetInfo.

To let the button change after SetInfo has finished, I make its state explicit. A small private enum names the three cases the branches already express, ShowMatchState applies the colour for one of them, and OnMatchClicked decides what a click does by looking at the current state. SetInfo keeps its nested conditions and only picks the state.

The alternative closest to the present code is to swap listeners on click: remove them all, then add the wait-message lambda. That would mean altering the button's event from inside its own invocation, and it would repeat the pending branch in a second place. One listener that reads the state when clicked avoids both. RemoveAllListeners still runs before it is added, so repeated SetInfo calls do not stack handlers.

I also consider setting hasGameRequest on the profile object and calling SetInfo again. I decide against it, because that object is handed in by the caller and may well be shared or kept elsewhere. Writing into it would claim that a request exists before anything has confirmed it. The header only needs to know that it was clicked a moment ago, and that is its own business, not part of the player's data.

The hold needs an end, because the header does not learn how the request went. RequestMatch is attached as a plain listener today, so it hands nothing back. If the request fails quietly, a button that is muted until the next SetInfo would lock the player out for as long as the same header stays up. Ten seconds is a judgement call: long enough to absorb impatient tapping, short enough that a lost request can be retried. It is a named constant, so it is easy to tune. When it runs out, the button is simply back to what it offers today.

Order matters inside the click. The pending state and the end time are set before RequestMatch is called, not after. If RequestMatch should lead straight to a SetInfo with fresh data, that call goes through ShowMatchState, which clears matchHoldEnd, and the fresh state stands. Done the other way round, the hold would overwrite the fresh state, and after ten seconds it would even turn a properly pending button green. The same order means that an exception from RequestMatch leaves only a temporary hold behind.

Because ShowMatchState always clears the end time, any SetInfo that finds a match button ends a running hold. That matters when the header is reused for another player: ProfileUI fills this same component through SetInfo, and a wait meant for one player must not carry over to the next. The price is that a refresh with old data during the hold makes the button green early. I accept that, since the rule that the latest profile wins is easy to understand, and the header has no business doubting what it is given.

For the timer I use Update with Time.unscaledTime instead of a coroutine or Invoke. A coroutine stops when its object is deactivated, which could leave the button muted after the header is hidden and shown again, while Invoke follows the time scale and would hang if the game is paused. An absolute end time has neither problem: if the header is hidden past the deadline, the first Update afterwards restores the button. While no hold is running, the cost is one comparison per frame. ProfileUI.GetInstatnce() is now also resolved at the click and not while the header is filled, which should probably make no difference in practice.

A test should pin down that two quick clicks on an available button call RequestMatch once and leave the muted colour, that the button is available again once ten unscaled seconds have passed, and that a SetInfo during the hold applies its own state immediately. It should also check that a profile with hasGameRequest set stays muted well beyond ten seconds, since that state must never be released by the timer. Finally, calling SetInfo twice and clicking once should still produce a single call, which covers the listener handling.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile header from a ProfileInfo: name, platform icon, coins, gems, avatar, level, XP
- * bar, the online dot and the match-request button. It also gives lazy, cached access to named
+ * bar, the online dot and the match-request button, which is held as pending for a while after a
+ * request is sent from it. It also gives lazy, cached access to named
  * child elements through an ElementRefrence component.
  */
 using TMPro;
@@ -21,6 +22,15 @@
     public Image platformIcon;
     public Button matchBtn;
     ElementRefrence elementRefrence;
+
+    enum MatchState { Refused, Pending, Available }
+
+    // Seconds the button stays pending after a click when no newer profile arrives.
+    const float MatchHoldTime = 10f;
+
+    MatchState matchState;
+    // Unscaled time at which the hold ends, or 0 when no hold is running.
+    float matchHoldEnd;
 
     public void SetInfo(ProfileInfo info)
     {
@@ -50,30 +60,73 @@
         onineStatus.color = info.modStatus == "Game" ? Color.yellow : Color.green;
         if (matchBtn)
         {
-            // Old listeners are cleared first so repeated SetInfo calls don't stack handlers. The
-            // button then takes one of three states. If a match can't be requested, it gets the
-            // alert colour and a refusal message. If a request is already pending, it gets the
-            // muted colour and a wait message. Otherwise it gets the success colour and a click
-            // calls ProfileUI.RequestMatch.
+            // Old listeners are cleared first so repeated SetInfo calls don't stack handlers. One
+            // handler serves all three states and acts on the state at the time of the click. The
+            // profile picks the state here, which also ends a hold left by an earlier request.
             matchBtn.onClick.RemoveAllListeners();
+            matchBtn.onClick.AddListener(OnMatchClicked);
             if (info.canRequestMatch)
             {
                 if (info.hasGameRequest)
                 {
-                    matchBtn.targetGraphic.color = ShareResource.GetColor("muted");
-                    matchBtn.onClick.AddListener(() => { MessageBox.ShowShortMessage("Already sent. Please wait...", matchBtn.transform.position, 2); });
+                    ShowMatchState(MatchState.Pending);
                 }
                 else
                 {
-                    matchBtn.targetGraphic.color = ShareResource.GetColor("success");
-                    matchBtn.onClick.AddListener(ProfileUI.GetInstatnce().RequestMatch);
+                    ShowMatchState(MatchState.Available);
                 }
             }
             else
             {
+                ShowMatchState(MatchState.Refused);
+            }
+        }
+    }
+
+    // Sets the state of the match button and its colour. Any running hold ends here.
+    void ShowMatchState(MatchState state)
+    {
+        matchState = state;
+        matchHoldEnd = 0;
+        switch (state)
+        {
+            case MatchState.Refused:
                 matchBtn.targetGraphic.color = ShareResource.GetColor("alert");
-                matchBtn.onClick.AddListener(() => { MessageBox.ShowShortMessage("you can't send request to this player!", matchBtn.transform.position, 2); });
-            }
+                break;
+            case MatchState.Pending:
+                matchBtn.targetGraphic.color = ShareResource.GetColor("muted");
+                break;
+            case MatchState.Available:
+                matchBtn.targetGraphic.color = ShareResource.GetColor("success");
+                break;
+        }
+    }
+
+    void OnMatchClicked()
+    {
+        switch (matchState)
+        {
+            case MatchState.Refused:
+                MessageBox.ShowShortMessage("you can't send request to this player!", matchBtn.transform.position, 2);
+                break;
+            case MatchState.Pending:
+                MessageBox.ShowShortMessage("Already sent. Please wait...", matchBtn.transform.position, 2);
+                break;
+            case MatchState.Available:
+                // The hold starts before the call, so a SetInfo made during it has the last word.
+                ShowMatchState(MatchState.Pending);
+                matchHoldEnd = Time.unscaledTime + MatchHoldTime;
+                ProfileUI.GetInstatnce().RequestMatch();
+                break;
+        }
+    }
+
+    void Update()
+    {
+        // Only a hold started by a click runs out. A pending state set by the profile stays.
+        if (matchHoldEnd > 0 && Time.unscaledTime >= matchHoldEnd)
+        {
+            ShowMatchState(MatchState.Available);
         }
     }
 
